Adding several domains or default documents at once from the text box doesn't work. Typing "a.com b.com" creates one list item containing a space, but the site stores these values space-separated. Each space-separated entry should become its own list item, and entries already listed should be skipped.

The add handlers for default documents and domains take the whole text box value and add it as one item. They do this only if the value is not empty and `FindByText` finds no item with exactly that text. Everything on this page stores these lists as space-separated strings, and the load side splits on spaces. An item that itself contains a space therefore does not match how the data is shaped. It shows as one entry in the list, cannot be removed or moved piece by piece, and would only become separate entries after a save and reload. Users who want to enter several domains for a site currently have to add them one by one.

I want each click to accept one or more entries separated by spaces. I will split the text on spaces with `StringSplitOptions.RemoveEmptyEntries` and add each piece that `FindByText` does not already find. I prefer this to rejecting input that contains spaces. Rejecting would be stricter, but splitting matches the stored format and is the more useful behaviour. Both handlers get the same treatment, because domains and default documents share one format and one duplicate rule. The existing `GetDefDoc()` and `GetDomain()` calls in the handlers stay where they are. The empty-text check and the `FindByText` duplicate rule keep their meaning.

Some edge cases follow. Runs of spaces and leading or trailing spaces produce no empty items, because empty pieces are dropped. A single-entry input behaves as before: "index.html" adds one "index.html" item if none exists. Repeated entries in one input, such as "a.com a.com", add only once. This works because `FindByText` is checked after each addition. Input made only of spaces used to add a blank-looking item and now adds nothing.

Here is one example. With "a.com" already listed, typing "a.com b.com" today adds a second item "a.com b.com". After the change it adds only "b.com", so the list is "a.com", "b.com". Here is another. " default.aspx" with a leading space is currently added as-is, and now it is added as "default.aspx". A test should pin down splitting, skipping of existing entries, in-input duplicates and whitespace-only input for both lists.

@@ -261,11 +261,16 @@
 
             string doc = txtdefdoc.Text;
 
-            // FindByText needs an exact match, so an existing document is not added twice.
-            if (!string.IsNullOrEmpty(doc) && lbDefDoc.Items.FindByText(doc) == null)
+            // Several documents separated by spaces can be entered at once. FindByText needs an
+            // exact match, so an existing document is not added twice.
+            if (!string.IsNullOrEmpty(doc))
             {
                 GetDefDoc();
-                lbDefDoc.Items.Add(doc);
+                foreach (string item in doc.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (lbDefDoc.Items.FindByText(item) == null)
+                        lbDefDoc.Items.Add(item);
+                }
             }
         }
 
@@ -283,11 +288,16 @@
 
             string domain = txtDomain.Text;
             
-            // FindByText needs an exact match, so an existing domain is not added twice.
-            if (!string.IsNullOrEmpty(domain) && lbDomain.Items.FindByText(domain) == null)
+            // Several domains separated by spaces can be entered at once. FindByText needs an
+            // exact match, so an existing domain is not added twice.
+            if (!string.IsNullOrEmpty(domain))
             {
                 GetDomain();
-                lbDomain.Items.Add(domain);
+                foreach (string item in domain.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (lbDomain.Items.FindByText(item) == null)
+                        lbDomain.Items.Add(item);
+                }
             }
         }
 
